The list of Ökobonus amounts only follows the improvement grade when the grade's whole-number part is exactly 35, 50 or 65. The grades are offered as ranges, yet a grade inside a range, such as 70, gets no table of its own. The caller then receives the amounts of whichever grade was read before, or null on a fresh template, so a wrong bonus can be offered. Every grade from 35 upwards should give the amounts of its range. A grade below 35 should give an empty list, never leftover amounts or null. Results for 35, 50 and 65 must stay as they are.

OekobonusZuschusswerte casts CurrentVerbesserungsGrad to int and switches on the result, with the cases 35, 50 and 65 and no default. VerbesserungsGrade, however, describes its entries as ranges: "35 - 50 %", "50 - 65 %" and "über 65%". The number in each entry is therefore the start of a range, while the switch treats it as the only value that counts. The int cast hides this slightly, because 50.9 still lands on case 50, but 51 already matches nothing.

The missing match would be less harmful if the getter returned something neutral. Instead it returns the field oekobonusZuschusswerte, which keeps the list from the last matching read. The result thus depends on the order of earlier reads and not only on the current grade. On an instance that has never had a matching read, the field is still null. Both outcomes have the same cause, namely that a grade between the exact values is not assigned to a range and the getter has no answer for that situation.

Take a grade of 70. On a fresh instance the present getter returns null, although 70 clearly belongs to "über 65%". With the new lines VerbesserungsStufe yields 65, and the list holds 8000, 14000 and 20000. Now take a grade of 65 that is read once and then changed to 20. Today the second read still returns the list with 8000, 14000 and 20000, which is simply wrong for 20. Afterwards VerbesserungsStufe yields 0, the default branch runs, and the list is empty.

I put the range decision into a small private property, VerbesserungsStufe, and leave the switch with its amounts in place. Widening the switch itself would mean turning the three cases into a chain of comparisons and touching every amount, which makes a slip in a subsidy figure more likely. Looking the range up in VerbesserungsGrade would avoid repeating the three limits, but it ties the calculation to the members of EnergieGrundwert, and I only know its constructor from here. Repeating the limits is acceptable if the comment at the grade list says that both places belong together, so I say that there.

The limits need care because the labels overlap: 50 appears in two of them, and "über 65%" read literally excludes 65. The present cases already settle this, since 50 selects the second table and 65 the third. I therefore compare with >= from the highest limit downwards, so that a grade on a limit belongs to the higher range. Comparing the decimal directly also gives the same result as the cast wherever the cast finds a case: 50.9 stays in the second range and 65.9 in the third. A grade of 49.9, which the cast turns into 49 and which matches nothing today, now belongs to the first range.

Below 35 I return an empty ArrayList. Moving such a grade up to the first table would offer a bonus for an improvement that reaches none of the ranges. Null would keep the fresh-instance result, but then every caller has to handle a special case that says no more than an empty list does. Code that compares the result with null to detect a missing table would notice the difference, so that still has to be checked in the callers. The comments on the class and on the field describe the exact match and the leftover list, so they have to change too.

FoerderVorlage_33 derives from this class and calls GetEinmalZuschuss, which this change does not touch. Since OekobonusZuschusswerte is virtual, that class may supply its own tables. If it does, its override probably has to be checked for the same exact match.

A test should pin down both sides of each limit: 34.9 gives an empty list, 35 and 49.9 give the first table, 50 and 64.9 the second, and 65 and 70 the third. One more test should read the list at 65, set the grade to 20 on the same instance and expect no entries, because only that sequence exposes the leftover list.

@@ -4,8 +4,9 @@
  * computes no amounts from the cost and percentage fields: GetZuschuss and GetEinmalZuschuss both
  * return the stored SummeZuschuss. When OekobonusGewaehren is set, the Ökobonus prints as a
  * one-time item with the stored CurrentOekobonus. The bonus table offered depends on
- * CurrentVerbesserungsGrad, whose switch cases 35, 50 and 65 match the values carried by
- * VerbesserungsGrade. GetRate derives a rate for a given term from GetBasis and Zinssatz through
+ * the range CurrentVerbesserungsGrad falls into; the ranges start at 35, 50 and 65, the values
+ * carried by VerbesserungsGrade, and a grade below 35 gets an empty table.
+ * GetRate derives a rate for a given term from GetBasis and Zinssatz through
  * AkEngineFoerderung.
  */
 using System;
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt by OekobonusZuschusswerte on each read whose grade matches a case; otherwise the
-		/// last list built stays in place.
+		/// Rebuilt by OekobonusZuschusswerte on each read; empty if the grade lies below the first
+		/// range.
 		/// </summary>
 		private ArrayList oekobonusZuschusswerte;
 		/// <summary>
@@ -486,8 +487,9 @@
 				if (verbesserungsGrade == null)
 				{
 					verbesserungsGrade = new ArrayList();
-					// The third value of each grade (35, 50, 65) matches a case in the switch of
-					// OekobonusZuschusswerte.
+					// The third value of each grade (35, 50, 65) is the lower limit of its range.
+					// VerbesserungsStufe uses the same limits, so both places must be changed
+					// together.
 					verbesserungsGrade.Add(new EnergieGrundwert(0, "35 - 50 %", 35.0M));
 					verbesserungsGrade.Add(new EnergieGrundwert(1, "50 - 65 %", 50.0M));
 					verbesserungsGrade.Add(new EnergieGrundwert(2, "über 65%", 65.0M));
@@ -497,14 +499,34 @@
 		}
 		#endregion VerbesserungsGraede
 		#region Zuschusswerte
+		/// <summary>
+		/// Lower limit (35, 50 or 65) of the range that CurrentVerbesserungsGrad falls into, or 0
+		/// if the grade lies below the first range.
+		/// </summary>
+		private int VerbesserungsStufe
+		{
+			get
+			{
+				decimal grad = this.CurrentVerbesserungsGrad;
+
+				// A grade exactly on a limit belongs to the higher range.
+				if (grad >= 65.0M)
+					return 65;
+				if (grad >= 50.0M)
+					return 50;
+				if (grad >= 35.0M)
+					return 35;
+
+				return 0;
+			}
+		}
 		public virtual ArrayList OekobonusZuschusswerte
 		{
 			get
 			{
-				// The int cast truncates the decimal grade, e.g. 50.9 selects case 50. A value
-				// matching no case leaves the field as it was, so the previous list is returned,
-				// or null if none was ever built.
-				switch ((int)this.CurrentVerbesserungsGrad)
+				// Every grade from 35 upwards selects the table of its range, e.g. 50.9 and 60
+				// both select case 50.
+				switch (this.VerbesserungsStufe)
 				{
 					case 35:
 						// A new list is created on every matching read, so callers holding an
@@ -528,6 +550,11 @@
 						oekobonusZuschusswerte.Add(new EnergieGrundwert(1, "300 - 1000 m²", 14000.0M));
 						oekobonusZuschusswerte.Add(new EnergieGrundwert(2, "über 1000 m²", 20000.0M));
 						break;
+					default:
+						// No amounts below the first range; the list of an earlier grade must not
+						// remain.
+						oekobonusZuschusswerte = new ArrayList();
+						break;
 				}
 				return oekobonusZuschusswerte;
 			}
